The 4-row Yp calculation only evaluates the expression at an s the caller already has. Nothing here says which s gives the lowest Yp, so each caller must work that out separately and also keep p_fi within it. Let callers obtain the lowest Yp from the geometry alone, together with the s that produces it. Existing calls must keep their results.

The worked example on Calc shows how s enters the result. With b_p 10, h_1 20, p_fi 2, s 4, h_0 10, p_fo 2 and g 4, the first bracket holds 1/s and the second holds p_fi + s. Raising s therefore lowers one part and raises the other, so there is one s where Yp is least. That least value is the one that matters for a yield-line pattern, yet the calculation takes s as given and offers no help in finding it.

The s that does this follows from the expression itself. The only parts that depend on s are b_p/2*h_1/s and 2/g*h_1*s. They balance when s squared equals b_p*g/4, so s is half the square root of b_p*g. h_1 cancels, and the factor, h_0 and p_fo play no part. A closed form is therefore better than stepping through trial values, which would need a tolerance and would write every trial to the equation log if it went through Calc. I put the formula in its own small method and add a second one that evaluates Yp there, handing s back through an out parameter because a caller will probably want it for detailing or for its own report.

The existing caller in DesignCodeCSA passes Math.Min(pfi, s) as p_fi, so the new entry point applies the same limit. This does not disturb the choice of s: when p_fi is replaced by s, both s-dependent parts simply double, and the balance point stays where it was. I give the method a distinct name instead of another Calc overload, since a row of plain doubles with one left out is easy to misread. It needs Math, hence the System import.

For the documented example, Calc at s 4 gives 157.5. The new method picks s of about 3.162, leaves p_fi at 2 and gives about 155.75, so the s of 4 overstates the minimum slightly. If p_fi is 4 instead, it is limited to about 3.162 and the result is about 148.99, whereas keeping 4 at that same s would give about 150.75. Calling Calc directly with the old arguments still gives 157.5, because its arithmetic is not involved.

Going through Calc means that an active log gets the usual single entry, with the limited p_fi and the chosen s as its values; the derivation of s is not logged separately. A zero g or a negative product under the root gives a non-finite result, not an exception, in keeping with plain double arithmetic. A test should pin the s for b_p 16 and g 4, which is exactly 4, check that Calc at slightly smaller and larger s is never lower, and cover p_fi both below and above the chosen s.

@@ -4,6 +4,7 @@
  * symbol names, then with values, then the result. Unlike the 8-row expressions it has no trailing
  * g term and no p_b input, and it subtracts a constant half inside the first bracket.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// The s at which Calc gives its lowest result. Only b_p/2*h_1/s, which falls as s grows, and
+        /// 2/g*h_1*s, which rises with it, depend on s. They balance at s*s = b_p*g/4, whatever h_1
+        /// is. Limiting p_fi to s doubles both parts and so leaves this s unchanged.
+        /// </summary>
+        public static double CalcGoverningS(double b_p, double g)
+        {
+            return Math.Sqrt(b_p * g) / 2;
+        }
+
+        /// <summary>
+        /// Lowest Yp for the given geometry. Takes s from CalcGoverningS, limits p_fi to it, and
+        /// returns the s used so that the caller can report it. With the example values of Calc, s is
+        /// about 3.162 and the result about 155.75, against 157.5 at s 4.
+        /// </summary>
+        public static double CalcGoverning(
+            double TimesFactor, double b_p, double h_1, double p_fi, double h_0, double p_fo, double g, out double s)
+        {
+            s = CalcGoverningS(b_p, g);
+
+            // A p_fi beyond s would only raise the result, so s takes its place. The log entry
+            // written by Calc then shows the limited value.
+            double p_fi_limited = Math.Min(p_fi, s);
+
+            return Calc(TimesFactor, b_p, h_1, p_fi_limited, s, h_0, p_fo, g);
+        }
+
+        /// <summary>
         /// Example with b_p 10, h_1 20, p_fi 2, s 4, h_0 10, p_fo 2, g 4 and factor 1: the first
         /// bracket is 20*(0.5+0.25)+10/2-0.5=19.5, which times 5 gives 97.5; the second is
         /// 2/4*(20*6)=60; the sum is 157.5.
